The area filter behind the area code box runs on every keystroke, but its test only sets the finished four-digit code once. Nothing checks the list while a code is typed character by character or shortened again, which is where the filter is most likely to break.

Today AreaCodeFiltersTheAreaList writes "4401" into txtArea in one assignment and compares the Org_Code column of cmbArea with 440100 and 440110. The filter probably hangs off the text box's change event, so in real use it runs once per key: typing 440110 runs it six times, and each Backspace runs it again. That per-keystroke filtering is the hot path of this screen. It is also the first place anyone would try to make faster, for example by narrowing the current list instead of rebuilding it from the full table. A single assignment cannot tell those two approaches apart. A version that only narrows would still pass, even though it loses rows as soon as the user deletes a character.

I want the test to run a realistic keystroke sequence. It types "4", "44", "440", "4401" and "44011", then backs off to "4401" and "440", and checks the list after each step. I could add a new fact, but the existing one already has the right seed data (Areas and Registrations) and name, so I extend it. A small private helper sets the text and asserts the codes. That keeps each step on one line and reuses Column the same way the other tests do.

The expected values follow from the seed rows. With "4", "44" or "440", every listed code matches, so the list is 440100, 440110 and 440300. 310000 contains no 4 and is already left out at start. "4401" gives 440100 and 440110, as asserted today. "44011" gives only 440110. Going back to "4401" must show both Guangzhou codes again, and "440" must show all three. That widening step is what a narrowing-only shortcut would fail. These results hold whether the filter matches a prefix or a substring, since no seed code contains the typed digits anywhere unless it also starts with them.

I leave the empty text out. The seed lines do not tell me what the list should show then, and the frame starts with 440300 in the box, so that case would rest on a guess.

@@ -50,6 +50,13 @@
 			return rows.Cast<DataRowView>().Select(row => row[name].ToString()).ToArray();
 		}
 
+		// Sets the area code as one keystroke would leave it and checks the codes cmbArea offers.
+		private static void TypeArea(MainFrame frame, string text, params string[] expected)
+		{
+			Host.Field<TextBox>(frame, "txtArea").Text = text;
+			Assert.Equal(expected, Column(Host.Field<ComboBox>(frame, "cmbArea").Items, "Org_Code"));
+		}
+
 		[Fact]
 		public void StartFillsTheAreaAndRegistrationLists()
 		{
@@ -173,8 +180,15 @@
 			Host.Databases(Areas, Registrations);
 			MainFrame frame = Host.Start();
 
-			Host.Field<TextBox>(frame, "txtArea").Text = "4401";
-			Assert.Equal(new[] { "440100", "440110" }, Column(Host.Field<ComboBox>(frame, "cmbArea").Items, "Org_Code"));
+			// The filter runs on every keystroke, so the code is typed one character at a time and
+			// then shortened again; a shorter code must bring back the rows a longer one hid.
+			TypeArea(frame, "4", "440100", "440110", "440300");
+			TypeArea(frame, "44", "440100", "440110", "440300");
+			TypeArea(frame, "440", "440100", "440110", "440300");
+			TypeArea(frame, "4401", "440100", "440110");
+			TypeArea(frame, "44011", "440110");
+			TypeArea(frame, "4401", "440100", "440110");
+			TypeArea(frame, "440", "440100", "440110", "440300");
 		}
 
 		[Fact]
